In the inventory report, a slider's image name in the definition table is always a link, even when that image has no row in the image table. Clicking it then goes nowhere. Image names should be links only when there is a row to reach; otherwise the name should still be readable.

The two tables disagree about which images exist. The image table takes its paths from entries where IsSchuifKnop is false, while the definition table gives a row to every entry, sliders too, and calls AddLinkToPlaatje whenever PlaatjePad is not empty. An image used only by sliders therefore gets a link with no row behind it. The anchor is probably set inside the image row, so the link is dead.

Take a slider on line 12 with C:\img\schuif.png and an ordinary object on line 20 with C:\img\knop.png. Today the image table has one row, for knop.png, yet line 12 still offers a link for schuif.png. With the change, line 12 shows schuif.png as plain text and line 20 keeps its link. If an ordinary object also uses C:\img\schuif.png, that path has a row and the slider on line 12 keeps its link as well, so testing IsSchuifKnop alone would be too blunt.

I could drop the slider filter and give every image a row, but that filter is deliberate and removing it would change the contents and numbering of the image table. I prefer to leave that table alone and make the definition table honest. The selection of paths moves into one helper that both sections use, so the rows and the links cannot drift apart later. It keeps the same filter, sort and Distinct, so the rows come out in the same order. The definition table puts the result in a HashSet once, before its loop, which avoids sorting the list again for each entry.

The comparison is on the full path, exactly as Distinct does it, so an equal file name in another folder does not count as a row. Entries without a path never reach the check. A test should pin down three cases: a slider-only image gives text without a link, a shared image gives a link, and an ordinary object's image gives a link. The flag text after the name should appear in all three.

@@ -188,6 +188,15 @@
             return s;
         }
 
+        /// <summary>
+        /// The image paths that get a row in the image table, in row order: the distinct paths of
+        /// the non-slider entries, sorted by file name.
+        /// </summary>
+        private IEnumerable<string> GetPlaatjesVoorTabel(List<VoorWerpInfo> lijst)
+        {
+            return lijst.Where(v => !v.IsSchuifKnop).OrderBy(x => x.PlaatjeFileName).Select(x => x.PlaatjePad).Distinct();
+        }
+
         protected void WritePlaatjesTabelSection(XmlElement parent, List<VoorWerpInfo> lijst)
         {
             XmlElement div = StartSectie(parent, enumScanSectie.VoorwerpPlaatjes);
@@ -197,10 +206,9 @@
             HtmlHelper.TabHd(row, "Plaatje:");
             HtmlHelper.TabHd(row, "Toelichting:");
 
-            // One row per distinct image path of the non-slider entries, sorted by file name.
             // Paths with the same file name in different folders get separate rows, and entries
             // with no path share one row with no image.
-            var items = lijst.Where(v => !v.IsSchuifKnop).OrderBy(x => x.PlaatjeFileName).Select(x => x.PlaatjePad).Distinct();
+            var items = GetPlaatjesVoorTabel(lijst);
             int nr = 0;
             foreach (string pad in items)
             {
@@ -346,6 +354,7 @@
             // Every entry gets a row, sliders too, sorted by line; this is where the line-number
             // anchors live.
             var items = lijst.OrderBy(x => x.LineNumber);
+            HashSet<string> plaatjesMetRij = new HashSet<string>(GetPlaatjesVoorTabel(lijst));
             foreach (VoorWerpInfo info in items)
             {
                 row = HtmlHelper.TabRij(tab);
@@ -359,7 +368,15 @@
                 if (!string.IsNullOrEmpty(info.PlaatjePad))
                 {
                     HtmlHelper.AddTekst(cell, ", ");
-                    AddLinkToPlaatje(cell, info.PlaatjePad);
+                    // An image used only by sliders has no row to link to; show just its name.
+                    if (plaatjesMetRij.Contains(info.PlaatjePad))
+                    {
+                        AddLinkToPlaatje(cell, info.PlaatjePad);
+                    }
+                    else
+                    {
+                        HtmlHelper.AddTekst(cell, info.PlaatjeFileName);
+                    }
                     HtmlHelper.AddTekst(cell, ", ");
                     AddVlagTekst(cell, info.VariantVlag);
                 }
